A dropped item with something missing behind it fails badly. If its goods id has no config, nothing says so, and a null reference follows while the color effect is set up, before the drop animation is prepared. A missing effect prefab is passed on unchecked. If the hero is gone while an item is due to fly, the fly callback throws. We want each case reported with enough detail to find the faulty goods record or prefab, the drop to play regardless, and the item to wait for the hero without flooding the log.

Three things a dropped item relies on can be absent: its goods config, the prefab for its color effect, and the hero it flies to. UpdatePickItemInfo checks for the first and returns quietly. The other two are used with no check at all, and ShowColorFx looks up the config a second time without repeating the check. So the class already knows that a config may be missing, yet it forgets that a moment later.

The config case is the clearest. When GetGoodsCfg gives null, UpdatePickItemInfo blanks the label and returns before setting the icon or arming flight. Start then calls ShowColorFx, which fetches the config for the same goods_id and reads config.color from it. That is a null dereference, and it happens ahead of the lines in Start that work out the landing point, so the drop is never set up. The only trace is a generic exception that does not say which goods record is at fault.

Take a record with goods_id 9001, id 77 and position 12, 8, with no config for 9001. Today the binding step says nothing and ShowColorFx throws on config.color. With the new lines, binding logs an error that contains "goods_id 9001 (item id 77, position 12, 8)", ShowColorFx returns at its own null check, and Start goes on to prepare the drop. The label is still blank and flight is still not armed by that call; I only make the situation legible and stop the second failure.

I considered arming flight even without a config, so that the item would at least leave the map. That changes what the game does with an item nobody can describe, and MapItemManager, which calls UpdatePickItemInfo with its own isEnableFly, probably has its own view of such items. The request is about reporting and surviving, so the early return stays. The message includes the isEnableFly value, because an item that was meant to fly and now lies still is the more surprising outcome.

In ShowColorFx I don't log the missing config again. It is the same lookup with the same id, and one error per item is enough. The case binding cannot report is a Start that runs with no goods record bound, where mResourceGood.goods_id itself would fail. That gets its own error naming UpdatePickItemInfo, since it is a mistake in call order and not in the data, and the two should not look alike in the console.

The prefab case sits in the same method. The result of Pool.GetPrefab is cast with "as GameObject" and handed straight to NGUITools.AddChild, so a wrong path or an asset of another type arrives there as null. AddChild probably instantiates what it is given, and that would throw inside Start just as the config case does. I look up the prefab first and, if it is null, log the path together with the goods details and return. For a prefab that exists, the parent is still activated and the child is still added under it.

A try/catch around the ShowColorFx call in Start would be shorter, but it would also swallow mistakes that have nothing to do with missing data, and it would have to rebuild the context for a useful message. Explicit checks at the point of use know precisely what is absent. A comment at the call in Start records the contract that the effect is decoration and must not hold up the drop.

FlyEffect is different, because it is a repeated callback and not a one-off step. It reads PlayerManager.heroVO.transform.position once to move and again to measure the distance, and both reads fail if the hero is absent. By then the first flying pass has already freed the path grid index and taken the item out of MapItemManager, so the item is left half departed. How DelayCallManager treats an exception from a callback still has to be checked, but throwing from it cannot be good for the item.

So the hero check goes ahead of that release step. Suppose the delay has run out, the status is Wait and heroVO is null. Today the item gives up its registrations and then throws. With the new lines FlyEffect returns Repeat.Continue before touching either, and the item remains registered until there is somebody to fly to. If the hero vanishes in mid-flight, mFlySpeed and the position hold still: with a speed of 2 and a tick of 0.02 seconds, the next tick that finds the hero moves by at most 0.04 and raises the speed to 2.2, however long the gap was.

Returning Repeat.Exit, or destroying the item, would also avoid the exception. Both lose something, though: the first strands the item on the map and the second removes loot because of what may be a brief gap. Waiting is already how this callback treats an unfinished drop or a remaining delay, so it fits. The cost is that the question comes up every tick, so a flag limits the warning to one per absence for each item and is cleared when the hero returns. It is a warning and not an error, since the state can mend itself.

Both position reads now use one value taken at the start of the tick. With a hero present, the step, the acceleration and the 0.1 arrival threshold keep their arithmetic. The text describing the goods record lives in one small helper that tolerates an unbound record, because the hero warning can be raised where nothing has needed the record before, and a diagnostic should not itself throw.

Tests should pin down four cases. An item with an unknown goods id logs one error and still drops. A color 5 item whose GreenLight prefab is missing logs the path and still drops. An item due to fly with no hero logs a single warning over several ticks and stays registered, then flies once the hero is back. An item with everything present logs nothing and reaches the hero as before.

@@ -50,6 +50,10 @@
     private DropStatus mStatusDrop = DropStatus.None;
     private FlyStatus mStatusFly = FlyStatus.None;
     /// <summary>
+    /// True once a missing hero has been reported; cleared when the hero is back.
+    /// </summary>
+    private bool mHeroMissingReported = false;
+    /// <summary>
     /// This is created once in Awake, so the same delegate is passed to both AddDelay and
     /// RemoveDelay.
     /// </summary>
@@ -77,6 +81,8 @@
         // Without a goods config, the method returns before setting the icon and arming flight.
         if (markData == null)
         {
+            Debug.LogError(string.Format("PickableItem: no goods config for {0}; name and icon are not set and flight is not armed (isEnableFly={1}).",
+                DescribeGood(), isEnableFly), this);
             mLabelName.text = string.Empty;
             return;
         }
@@ -179,6 +185,8 @@
             return;
         }
 
+        // The effect is decoration: ShowColorFx reports what is missing and returns, so that the
+        // drop below is always set up.
         ShowColorFx();
 
         // Subtracting Vector3.down raises the item by one unit, and that spot becomes the landing
@@ -271,6 +279,29 @@
         RemovePathGridIndex();
     }
 
+    /// <summary>
+    /// Gives the hero's position, or returns false while there is no hero to fly to. Each absence
+    /// is reported once, because FlyEffect asks again on every tick.
+    /// </summary>
+    private bool TryGetHeroPosition(out Vector3 heroPosition)
+    {
+        if (PlayerManager.heroVO == null || PlayerManager.heroVO.transform == null)
+        {
+            heroPosition = Vector3.zero;
+            if (!mHeroMissingReported)
+            {
+                mHeroMissingReported = true;
+                Debug.LogWarning(string.Format("PickableItem: no hero to fly to for {0}; the item waits (fly status {1}).",
+                    DescribeGood(), mStatusFly), this);
+            }
+            return false;
+        }
+
+        mHeroMissingReported = false;
+        heroPosition = PlayerManager.heroVO.transform.position;
+        return true;
+    }
+
     private DelayCallManager.Repeat FlyEffect(object msgArg)
     {
         // Flight waits until the drop animation ends.
@@ -282,6 +313,14 @@
         if (this.mDelayFly > 0)
         {
             mDelayFly -= Time.deltaTime;
+            return DelayCallManager.Repeat.Continue;
+        }
+
+        // Without a hero nothing changes: a waiting item keeps its path grid index and its place in
+        // MapItemManager, a flying one keeps its position and speed.
+        Vector3 heroPosition;
+        if (!TryGetHeroPosition(out heroPosition))
+        {
             return DelayCallManager.Repeat.Continue;
         }
 
@@ -296,11 +335,11 @@
 
         // The speed starts at 0.01 and grows by 10 per second of ticks, so the item accelerates
         // toward the hero.
-        this.gameObject.transform.position = Vector3.MoveTowards(this.gameObject.transform.position, PlayerManager.heroVO.transform.position, this.mFlySpeed * Time.deltaTime);
+        this.gameObject.transform.position = Vector3.MoveTowards(this.gameObject.transform.position, heroPosition, this.mFlySpeed * Time.deltaTime);
         this.mFlySpeed += Time.deltaTime * 10.0f;
 
         // Within 0.1 units of the hero, the item is destroyed.
-        if (Vector3.Distance(this.gameObject.transform.position, PlayerManager.heroVO.transform.position) < 0.1f)
+        if (Vector3.Distance(this.gameObject.transform.position, heroPosition) < 0.1f)
         {
             GameObject.Destroy(this.gameObject);
             return DelayCallManager.Repeat.Exit;
@@ -309,9 +348,33 @@
         return DelayCallManager.Repeat.Continue;
     }
 
+    /// <summary>
+    /// Describes the bound goods record for log messages.
+    /// </summary>
+    private string DescribeGood()
+    {
+        if (mResourceGood == null)
+        {
+            return "an item without a goods record";
+        }
+        return string.Format("goods_id {0} (item id {1}, position {2}, {3})",
+            mResourceGood.goods_id, mResourceGood.id, mResourceGood.x, mResourceGood.y);
+    }
+
     private void ShowColorFx()
     {
+        if (mResourceGood == null)
+        {
+            Debug.LogError("PickableItem: Start ran before UpdatePickItemInfo bound a goods record; no color effect is shown.", this);
+            return;
+        }
+
         Config.Goodscfg config = ManagerTemplate<ItemManager>.instance.GetGoodsCfg(mResourceGood.goods_id);
+        // UpdatePickItemInfo has already reported a missing config.
+        if (config == null)
+        {
+            return;
+        }
         // Only colors 4, 5 and 6 have an effect; any other color returns null, and no effect is
         // added.
         string effFileName = GetDropGoodColor(config.color);
@@ -320,8 +383,16 @@
             return;
         }
 
+        GameObject effPrefab = Pool.GetPrefab(effFileName) as GameObject;
+        if (effPrefab == null)
+        {
+            Debug.LogError(string.Format("PickableItem: no effect prefab at \"{0}\" for {1}, color {2}.",
+                effFileName, DescribeGood(), config.color), this);
+            return;
+        }
+
         mEffectParent.gameObject.SetActive(true);
-        NGUITools.AddChild(mEffectParent, Pool.GetPrefab(effFileName) as GameObject);
+        NGUITools.AddChild(mEffectParent, effPrefab);
     }
 
     /// <summary>
